A spell's effect class is told only the skill value and the caster. It cannot tell which spell it is working for, so two spells that differ only in a number or a word each need a class of their own.

Spell definitions should be able to carry named settings for their effect, as `param` child elements with `name` and `value`. An effect class that asks for the spell definition on construction should get it and read those settings, as text or whole numbers, with a fallback. Effect classes as they are must keep working. Settings that are incomplete, repeated or unusable should be refused on loading, naming the spell.

The executor method creates an effect with Activator.CreateInstance from the resolved class, the skill value and the caster, and nothing else. The object that does this holds the whole spell definition, including intname, range and visual, yet the effect never gets to see it. An effect class therefore has to hard-code whatever makes its spell special. Two spells that do the same thing with a different strength cannot point their executor attribute at one class, because that class has no means of telling them apart.

Two things are missing, and they belong together. The effect needs a reference to the definition it was made for, and the definition needs room for values that only the effect understands. Handing over the definition alone would let a class branch on intname, which just moves the hard-coding into a chain of comparisons. Reading settings without handing over the definition would leave them where no effect can reach them. So I do both in MagicSkillType, which already reads the spell's XML and already makes the effect.

For the settings I choose child elements over more attributes on the spell. The attributes read there have fixed meanings such as origin, cost or range, and a free-form name among them could collide with one of those or with one added later. A param element with a name and a value keeps the effect's vocabulary apart. Packing everything into the executor string would also be possible, but it would need a small grammar of its own, and that string is currently appended directly to a namespace to look up a type.

The way an effect class opts in is its constructor. When the class has been resolved and accepted, I ask it for a public constructor that fits an int, a Character and a MagicSkillType, and remember whether there is one. The class itself is then the only place that states what it wants, and the XML needs no extra switch that could disagree with the code. Setting a property on BaseMagicEffect after creation is the obvious alternative, but it means changing that class too, and the settings would arrive only after the constructor has run, which is probably where an effect wants to work out its numbers.

Existing effects must not notice any of this. If the longer constructor is absent, the call stays exactly the present one with skill and caster. I deliberately do not demand at load time that a matching two-argument constructor exists. An effect may declare its caster as a more specific type than Character; Activator accepts that when the actual object fits, whereas a lookup by the declared type Character would miss it. A stricter check could refuse spells that work now, so that path keeps its behaviour, including how it fails.

Take a spell whose executor class has only the three-argument constructor, with a param named dice and value 2, cast with skill 7. Under the present lines the class is accepted on loading, the param is ignored, and the cast ends in a MissingMethodException because no constructor takes two arguments. Under the new lines the effect is built from 7, the caster and the definition, and asking for dice as a whole number with fallback 1 yields 2. Without the param the same question yields 1. A class with just the two-argument constructor gets 7 and the caster in both versions.

Mistakes in the data should surface when the definition is read, as an unknown executor already does with an RPGException naming the spell. A param lacking its name or its value is refused, and so is a name that occurs twice, since silently letting the last one win hides a copying slip. Settings on a spell that has no executor, or whose class does not take the definition, could never have any effect, so they are refused as well. That last check has to run outside the block that resolves the executor, otherwise a spell without one would slip past it.

Whether a value ought to be a number is known only to the effect, so that check happens when the number is asked for. A value of 2x then raises an RPGException with the spell, the setting and the offending text, instead of quietly turning into the fallback. I parse with the invariant culture, so the player's regional settings have no say in it. One consequence to keep in mind: if an effect asks inside its constructor, Activator wraps the exception in a TargetInvocationException, as it does today for anything an effect constructor throws.

The callers need no change. Casting goes through executor with the skill value and the caster, and the spell selection calls it with skill 0, so a class using settings must tolerate being built that way, just as the present ones do. The definition is shared by every cast of the spell, so effects should only read from it; the dictionary of settings stays private and is reached through two reading methods.

Tests should pin down both constructor paths, with the three-argument one receiving the very definition it was created from. They should cover a set and an unset setting for text and for numbers, a negative number, and a value that is no number. For loading, they should cover a missing name, a missing value, a repeated name, settings without an executor, and settings on a class that takes only skill and caster. A spell with no param elements should load and cast as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PRIVIVAN.Model {
@@ -43,7 +45,9 @@
 	/// <summary>
 	/// The definition of a spell. Its effect is done by the class named in @executor in
 	/// PRIVIVAN.Model.MagicEffect; a spell without one (used by checks only) cannot be cast in
-	/// battle or camp.
+	/// battle or camp. An effect class with a constructor (int skill, Character caster,
+	/// MagicSkillType spell) is given this definition too, so that several spells can share the
+	/// class and differ in their param elements; any other class is given skill and caster only.
 	/// </summary>
 	public class MagicSkillType : SkillType {
 		public string origin;
@@ -55,11 +59,14 @@
 		public int range;
 		public bool rangezfw;
 		private Type executorclass;
+		private bool takesdefinition;
+		private Dictionary<string, string> effectparams = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Reads besides SkillType's attributes @origin, @melee, @battle ("true"), @cost (AE),
 		/// @visual (battle effect), @anim (cast animation, 1 standard), @range, @rangezfw ("true")
-		/// and @executor (class name).
+		/// and @executor (class name), and the child elements param (@name, @value), the settings
+		/// of the effect.
 		/// </summary>
 		public MagicSkillType(XmlNode x) : base(x, BaseType.magie) {
 			origin = XmlTools.tryGetAttribute(x.Attributes["origin"], "");
@@ -75,7 +82,9 @@
 				executorclass = Type.GetType("PRIVIVAN.Model.MagicEffect." + ex);
 				if (executorclass == null || !typeof(BaseMagicEffect).IsAssignableFrom(executorclass))
 					throw new RPGException("Spell " + intname + ": executor " + ex + " unknown");
+				takesdefinition = executorclass.GetConstructor(new Type[] { typeof(int), typeof(Character), typeof(MagicSkillType) }) != null;
 			}
+			readParams(x);
 		}
 
 		public bool hasExecutor { get { return executorclass != null; } }
@@ -86,7 +95,46 @@
 		public BaseMagicEffect executor(int skill, Character caster) {
 			if (executorclass == null)
 				throw new RPGException("spell " + intname + " has no effect");
+			if (takesdefinition)
+				return (BaseMagicEffect)Activator.CreateInstance(executorclass, skill, caster, this);
 			return (BaseMagicEffect)Activator.CreateInstance(executorclass, skill, caster);
+		}
+
+		/// <summary>
+		/// The effect setting of that name, or def if the spell does not set it.
+		/// </summary>
+		public string getParam(string name, string def) {
+			string val;
+			return effectparams.TryGetValue(name, out val) ? val : def;
+		}
+
+		/// <summary>
+		/// The effect setting of that name as a whole number, or def if the spell does not set it;
+		/// throws RPGException if it is set to something else.
+		/// </summary>
+		public int getParamInt(string name, int def) {
+			string val;
+			if (!effectparams.TryGetValue(name, out val))
+				return def;
+			int num;
+			if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+				throw new RPGException("Spell " + intname + ": param " + name + " is not a number: " + val);
+			return num;
+		}
+
+		private void readParams(XmlNode x) {
+			foreach (XmlNode p in x.SelectNodes("param")) {
+				XmlAttribute name = p.Attributes["name"];
+				XmlAttribute val = p.Attributes["value"];
+				if (name == null || val == null)
+					throw new RPGException("Spell " + intname + ": param needs name and value");
+				if (effectparams.ContainsKey(name.Value))
+					throw new RPGException("Spell " + intname + ": param " + name.Value + " set twice");
+				effectparams[name.Value] = val.Value;
+			}
+			// settings nobody can read are a mistake in the definition
+			if (effectparams.Count > 0 && !takesdefinition)
+				throw new RPGException("Spell " + intname + ": param set, but no executor that takes it");
 		}
 	}
 }
